A scripted session can only wait a fixed number of seconds. Anything that takes a variable number of frames, such as a scene load or an obstacle reaching the player, has to be guessed. Guess short and the next click answers "not on screen". Guess long and the session wastes frames or lets the game run past the moment under test. I want a command that waits until a named object is on screen, or until it has gone, with an upper time limit. If the limit runs out, the script should say so.

Today `Do` knows four fixed commands ("wait", "drag", "escape", "show") and treats anything else as a button's method name. Every one of them costs a number of frames that is known before it runs. That fact is stated in the header comment. "wait" steps `Math.Round(amount / Dt)` frames. The only thing that can cut it short is `Engine.quit`. Nothing in the loop looks at what is on screen.

That is fine for a fixed delay, but a script needs something else. It usually wants to act as soon as something appears: the Game scene's objects after a click, a result panel after a collision, or a panel going away. The tests already have this. Their helper steps `Host.Dt` frames while `!done()`, bounded by a number of seconds. Someone driving the game through standard input has no way to do the same. They can only string together waits and then hit "not on screen" when the guess is short.

I want a new command, "until NAME SECONDS". It steps frames of `Dt` until an active object named NAME exists. A leading "!" flips that: "until !NAME" steps until no active object carries NAME. Either form gives up after SECONDS, and the time limit is rounded to frames exactly as "wait" rounds it. Finding the object uses `GameObject.Find`, the same test the default branch already uses to decide whether a button is on screen. That comment in the file says a method is clickable only while an active object carries its name. So "until" means the same thing the click check means, and "until Foo 2" followed by "Foo" will not answer "not on screen" if the wait succeeded.

I considered a more general condition, such as matching a `Text` value the way `Show` prints it. But names are what the rest of the protocol speaks: buttons are addressed by name and `Show` lists names. Appearance and disappearance cover the cases above without inventing a small expression language on a line that is split on spaces. One consequence of splitting on spaces is that names containing spaces cannot be waited for. That was already true of buttons.

The frame loop moves into a small static helper that takes a time limit and a `Func<bool>`. The helper steps while the frame count is below the rounded limit, `Engine.quit` is clear and the condition does not hold. "wait" calls it with a condition that never holds. That keeps its behaviour exactly as it is: the same comparison against `Math.Round(amount / Dt)`, checked first, then the quit check. A negative or zero amount still steps nothing, because the rounded bound is zero or below. The condition is checked before each frame, so "until" costs nothing when the object is already there, and it never steps past the frame in which the condition comes true. I keep the helper private next to `Show` and `Print`. Nothing outside uses it, and the tests keep their own loop.

Parsing the number needs care. Today the number is always `words.ElementAtOrDefault(1)`. For "until" the second word is the name and the limit is the third. So the parse index becomes 2 when the command is "until" and stays 1 otherwise. The existing rule still applies: a missing or unreadable number leaves `amount` at 0. For "until" that means zero frames. The command then just reports whether the condition holds right now, which is a cheap assertion a script can use. I update the comment at the parse to say so, so it does not describe only "wait" and "drag".

When the loop ends without the condition holding, the command prints "timed out: until " followed by the original second word, with the "!" kept, so the line reads back as the command that failed. It prints nothing on success, matching how "wait" is silent. If the loop ended because `Engine.quit` was set, I skip the message. The game quitting is not a timeout, and `Main` is about to stop reading anyway.

There are edge cases in the name. A bare "until" has no second word. A lone "until !" has an empty name after the prefix. `GameObject.Find("")` would almost certainly return null, so "until !" would succeed immediately, which is misleading. Both cases print "until needs a name" and return without stepping, the same shape as the "unknown: " message the default branch prints.

Here are two examples. "until Canvas 2" today falls to the default branch. It probably finds no component on Managers with a parameterless method called "until", so it prints "unknown: until" and steps nothing. With the change, Canvas is active from the Main scene, so the condition holds before the first frame. Zero frames are stepped and nothing is printed. "until Nothing 0.5" today also prints "unknown: until". With the change it steps `Math.Round(0.5 / Dt)` = 30 frames, finds no such object and prints "timed out: until Nothing". "until !Canvas 1" steps up to 60 frames and times out the same way unless the canvas goes away.

Capturing "until" before the default branch does take a name away from button methods. A component on Managers with a public parameterless method literally named "until" would no longer be reachable. Method names in C# are conventionally capitalised, so this is very probably not a real loss. "wait", "drag", "escape" and "show" already shadow that namespace the same way.

The header comment says every command costs a known number of frames, and that stops being true. I rewrite it: "until" costs at most the frames of its limit, and the others still cost a fixed count. The summary on `Do` gains the new form as well, since it is the list a user reads to learn the commands.

A test should pin down several things. "until" on an object that is already active steps no frame. Waiting for an object that appears after a button click stops in the frame it appears, not later. A missing object steps exactly the rounded limit and prints the timeout line. The "!" form waits for a disappearance. "wait 0.5" still steps exactly 30 frames through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Main calls Start, then passes each line of standard input to Do until input ends or Engine.quit
- * is set. Do turns a line into changes to the static Input state and a set number of Engine.Step
- * calls of Dt each, so every command costs a known number of frames. Start has to run first,
- * because Do only finds objects that the Main scene has built.
+ * is set. Do turns a line into changes to the static Input state and Engine.Step calls of Dt each.
+ * Every command but "until" costs a set number of frames; "until" steps only as long as it has to
+ * and at most the frames of its limit. Start has to run first, because Do only finds objects that
+ * the Main scene has built.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// A button's method name, "wait SECONDS", "drag PIXELS", "escape" or "show".
+    /// A button's method name, "wait SECONDS", "until NAME SECONDS", "until !NAME SECONDS",
+    /// "drag PIXELS", "escape" or "show".
     /// </summary>
     public static void Do(string line)
     {
@@ -59,17 +61,35 @@
         {
             return;
         }
-        // A missing or unreadable number leaves amount at 0, so "wait" steps no frame and "drag"
-        // presses and releases without moving.
-        float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float amount);
+        // The number follows the command, except for "until", whose second word is the name it
+        // waits for. A missing or unreadable number leaves amount at 0, so "wait" steps no frame,
+        // "drag" presses and releases without moving and "until" only checks the screen as it is.
+        int at = words[0] == "until" ? 2 : 1;
+        float.TryParse(words.ElementAtOrDefault(at), NumberStyles.Float, CultureInfo.InvariantCulture, out float amount);
         switch (words[0])
         {
             case "wait":
                 // The frame count is rounded: wait 0.5 gives 30 frames and wait 1 gives 60; a quit
                 // ends the loop early.
-                for (int i = 0; i < Math.Round(amount / Dt) && !Engine.quit; i++)
+                StepFor(amount, () => false);
+                break;
+            case "until":
+                // "until NAME SECONDS" steps until an active object carries NAME, "until !NAME
+                // SECONDS" until none does; either gives up after SECONDS, rounded to frames like
+                // wait, and prints a line only when it gives up.
+                string name = words.ElementAtOrDefault(1)?.TrimStart('!');
+                if (string.IsNullOrEmpty(name))
                 {
-                    Engine.Step(Dt);
+                    Console.WriteLine("until needs a name");
+                    return;
+                }
+                bool gone = words[1].StartsWith("!");
+                Func<bool> done = () => (GameObject.Find(name) == null) == gone;
+                StepFor(amount, done);
+                // A quit is not a timeout: Main stops reading after it anyway.
+                if (!Engine.quit && !done())
+                {
+                    Console.WriteLine("timed out: until " + words[1]);
                 }
                 break;
             case "drag":
@@ -117,6 +137,19 @@
     }
 
     /// <summary>
+    /// Steps frames of Dt until done holds, the rounded frame count of seconds is reached or
+    /// Engine.quit is set. done is checked before each frame, so a condition that already holds
+    /// costs no frame and the last frame stepped is the one that made it hold.
+    /// </summary>
+    static void StepFor(float seconds, Func<bool> done)
+    {
+        for (int i = 0; i < Math.Round(seconds / Dt) && !Engine.quit && !done(); i++)
+        {
+            Engine.Step(Dt);
+        }
+    }
+
+    /// <summary>
     /// Walks depth first; an inactive child is skipped with its whole subtree, and each level
     /// indents by two more spaces. A fill below 1 is appended, so 0.25 prints " 0.25".
     /// </summary>
